The music self-check only gives a trustworthy result the first time it runs in a given scratch folder. Songs, the theme, exported zips and the second kit from an earlier run, complete or interrupted, are still there when the next one starts. The checks then count old files along with new ones, or pass on something the current run never produced. A repeat run in the same folder should start from the same state as the first and judge only its own work. Songs and themes under other names must be left alone, and the usage text should say what gets cleared.

The self-check writes into the folder that ALROVIO_HOME names, and the class summary asks only for a scratch folder. Nothing there says the folder has to be new each time, and a developer working on the music pages naturally reuses one. The steps, however, are written as if the home were empty. The import step adds five paths, expects two to be refused, and then requires `files.Count == 3` from a listing of the whole library, not of what it has just added.

The clearest case is a run that stops partway. The short song is renamed to "short one.wav" during the run, so a run that dies after that leaves the library holding the first song, the mp3 and "short one.wav". The next run adds the short song again under its own name. The listing then holds at least four files, `files.Count == 3` is false, and the run reports a failure although the import code did nothing wrong. With the leftovers taken out first, the same sequence lists three files and the check passes. The program turns the returned value into its exit code, so today that false failure reaches whoever started it.

The second kit has the opposite fault. Its folder, `_second`, is created if absent and otherwise reused with whatever it holds. The check beside it is labelled "a second kit, nothing in it", yet its condition is only `home2.Root == other || second.Link != null`. With two songs and a theme left there by an earlier run, the first half is true and the line prints ok. The label claims something that the condition never examines, and the imports that follow then land among old files.

For that folder the remedy is simple, because the self-check owns it entirely: I delete it recursively before pointing ALROVIO_HOME at it. I also make the check mean what its label says, by requiring that both the song list and the theme list of the new home are empty. The existing condition stays, in parentheses, so nothing that fails today starts to pass. A kit with the right root and one stray song gives true under the present condition and false under the new one.

The first home needs more care, since it is the folder the user chose. Clearing its whole library would be shorter, but somebody could have the variable set to a kit they really use, and wiping that for a test would be a nasty surprise. I therefore remove songs only under the names this run uses: the three given files and "short one.wav". Any other song stays. As the count is taken over the whole library, such a song still breaks the import check, so I add a check just before the import that the library is empty and have it print the names it finds. That points straight at the cause.

I remove the songs through the Music files view model, with the ask and confirm commands, instead of deleting files on disk. A song carries marks and names, and where those are stored is the library's business; they are probably kept somewhere beside the audio, so a bare file delete could leave them behind for the next import to pick up. The helper rereads the list before each name and skips a name that is absent, so on a new folder it does nothing beyond rereading.

The theme is cleared at the moment of creation. By then the dialog holds the name in its final, capitalised form, so I compare each stored theme's name with `main.Music.DialogName` and need no second copy of the name. Matching themes have their folder deleted before the create command is confirmed. This assumes that confirming looks at what is on disk and not at a list read when the dialog opened. That is probably so, but it is worth checking when running twice in a row.

Old zips matter less but belong to the same problem. The export check for the song requires a null return and `File.Exists(zip2)`. With a zip from last time in place, the second half is already true before the export begins, so an export that returned null without writing anything would pass. Deleting the zips in the `_test` folder at the start gives the existence test its meaning back. That folder is the run's own working space, so I do not filter by name there.

The class summary has to change as well, because a reader should know beforehand what the run removes. It now says that the folder may be reused, which things are cleared, and that a song under another name makes the run fail and is not deleted. The signature and the meaning of the return value stay as they are. On a clean folder the only visible difference is one additional ok line.

To confirm this, I would run the self-check twice in one folder and expect the same result both times. Then I would stop a run after the rename and start another, which covers the "short one.wav" case. Finally I would put an unrelated song in the library and expect the new check to fail, name that song and leave it in place.

@@ -24,7 +24,11 @@
 /// in the window, listen across its join, set its marks, name the rewrite, pick songs for a
 /// theme, build the list and its game music, share it, install it on another kit, and undo.
 ///
-/// Run it with ALROVIO_HOME pointed at a scratch folder.
+/// Run it with ALROVIO_HOME pointed at a scratch folder. The same folder can be used again: a run
+/// first clears what an earlier one left, which is the songs under the names it uses, the theme
+/// of the name it creates, its exported zips and its second kit. Songs and themes with other names
+/// are never deleted, but a song with another name makes the run fail, because the checks count
+/// the whole library.
 /// </summary>
 public static class MusicTest
 {
@@ -88,8 +92,20 @@
         File.WriteAllText(bogus, "this is not audio");
         var notSong = Path.Combine(source, "notes.txt");
         File.WriteAllText(notSong, "x");
-        // Five paths go in. The two made-up files, one not audio and one not a sound type at all,
-        // must be refused, which leaves 3 files, each with readable Info.
+        // A zip from an earlier run would satisfy the File.Exists half of the export checks
+        // before anything is exported.
+        foreach (var old in Directory.GetFiles(source, "*.zip")) File.Delete(old);
+        // Songs from an earlier run would be counted along with the ones added here. "short one.wav"
+        // is the name shortSong is given further down, and it is still there when a run stopped
+        // before its last step.
+        RemoveOldSongs(main, Path.GetFileName(parts), Path.GetFileName(mp3), Path.GetFileName(shortSong), "short one.wav");
+        // Anything still listed is not this run's, so it is named here and left alone.
+        var before = MusicFileLibrary.List(home, link);
+        Check(before.Count == 0,
+            $"Music files empty before adding: {before.Count} there ({string.Join(", ", before.Select(f => f.Name))})");
+
+        // Five paths go into the empty library. The two made-up files, one not audio and one not a
+        // sound type at all, must be refused, which leaves 3 files, each with readable Info.
         main.MusicFiles.AddFiles([parts, mp3, shortSong, bogus, notSong]);
         var files = MusicFileLibrary.List(home, link);
         Check(files.Count == 3 && files.All(f => f.Info != null),
@@ -214,6 +230,10 @@
         main.Music.DialogName = "wcw";
         // The dialog's name setter turns "wcw" into capitals.
         Check(main.Music.DialogName == "WCW", "the name in capitals");
+        // The dialog now holds the name as it will be saved, so a theme already stored under it
+        // is from an earlier run. It goes before the new one is made.
+        foreach (var old in MusicThemeLibrary.List(home).Where(t => t.Name == main.Music.DialogName))
+            Directory.Delete(old.Folder, recursive: true);
         main.Music.ConfirmCreateCommand.Execute(null);
         var theme = main.MusicTheme!;
         // A new theme lists every catalogue song plus two extra lines, one of kind fight and one
@@ -300,13 +320,18 @@
         Check(main.Share.ExportNow(saved, zip2, "1.0") == null && File.Exists(zip2), "one song exported");
 
         var other = Path.Combine(home.Root, "_second");
+        // An earlier run leaves its imports in this kit, and the imports below need an empty one.
+        if (Directory.Exists(other)) Directory.Delete(other, recursive: true);
         // ToolHome.Find reads the variable when the second view model is built, so it must be set
-        // first. This check passes if either the root matches or the kit is linked.
+        // first. This check needs the root to match or the kit to be linked, and in either case
+        // no song and no theme in it.
         Environment.SetEnvironmentVariable("ALROVIO_HOME", other);
         Directory.CreateDirectory(other);
         var second = new MainViewModel(ToolHome.Find());
         var home2 = second.Home;
-        Check(home2.Root == other || second.Link != null, "a second kit, nothing in it");
+        Check((home2.Root == other || second.Link != null)
+            && MusicFileLibrary.List(home2, second.Link).Count == 0 && MusicThemeLibrary.List(home2).Count == 0,
+            "a second kit, nothing in it");
 
         second.Share.OpenImport(zip2);
         Check(second.Share.Contents.Any(c => c.Key == "Song" && c.Value.StartsWith("WORLD TOUR", StringComparison.Ordinal))
@@ -369,4 +394,22 @@
         Console.WriteLine(fails == 0 ? "all ok" : $"{fails} failed");
         return fails == 0 ? 0 : 1;
     }
+
+    /// <summary>
+    /// Deletes the songs with the given names from Music files, by the same commands as the page,
+    /// so that whatever the library keeps with a song goes too. A name that is not there is
+    /// skipped, and songs with other names stay.
+    /// </summary>
+    private static void RemoveOldSongs(MainViewModel main, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            // The list is reread for each name, so a row taken out by the last pass is never picked.
+            main.MusicFiles.Reload();
+            if (!main.MusicFiles.Rows.Any(r => r.Name == name)) continue;
+            main.MusicFiles.Selected = main.MusicFiles.Rows.First(r => r.Name == name);
+            main.MusicFiles.AskDeleteCommand.Execute(null);
+            main.MusicFiles.ConfirmDeleteCommand.Execute(null);
+        }
+    }
 }
